The spylist control has no way to show a list for viewing only. Whenever a list file is set, the editor becomes editable, and shortcuts, inserted items and the right-click menu can all alter it. A host that wants to display a watch list without risking accidental changes cannot ask for that. Please add a public boolean `ReadOnly` property, off by default and switchable at any time. While it is on, the list stays loaded and visible, but editing, modifying shortcuts, item insertion and the right-click menu do nothing. Copy shortcuts and saving must not be blocked.

Today the only thing that decides whether the spylist can be edited is whether it has a file. In SelectProject, a non-empty SpylistPath leads straight to SetEnable(true) and then to Load. The comment there says the editor is shown read-only when no list path exists, so a non-editable presentation already exists, but only for a view that has no list in it. A host that has a real list and wants it shown without being touched has nothing to set.

The switch belongs on this control, because it owns the native editor and is the place where the different routes into it meet. I know that the surrounding panel publishes its SpylistControl through InnerControl, so a public property is reachable by hosts without any other type changing. I call it ReadOnly and leave it false by default. Existing construction and selection calls then keep the behaviour they have now, since every new condition is inert while the property is false.

One tempting alternative is for a host to blank SpylistPath, because an empty path already gives the non-editable state. That defeats the purpose: the path is also the condition for calling Load, so the list would not be read at all. Disabling the whole WinForms control from outside is another option, but it would probably block copying and focus too, and it says nothing about items inserted by code. A dedicated option keeps "which file" and "may it be changed" as two separate questions.

For loading, the smallest correct step is to pass the negated option to SetEnable where true is passed now. Take a path of proj\Main.spy. Under the present lines the calls are SetEnable(true) followed by Load with that path. With ReadOnly true they become SetEnable(false) followed by the same Load, and with ReadOnly false they are exactly the present pair. I keep the order because there is no reason to disturb it. It still has to be checked on a real editor that Load fills the list while editing is disabled; I expect it does, but that is native behaviour.

The property must also work while a list is open, so its setter has to reach the editor directly instead of waiting for the next selection. When the value really changes and an editor exists, it calls SetEnable with true only if the option is off and SpylistPath is not empty. That second half matters: switching the option on and then off over a view with no file must not make an empty list editable. With an empty path, both transitions give SetEnable(false). With proj\Main.spy they give false and then true.

If the property is set before the native editor is created, the setter just records the value, and SelectProject picks it up when it runs with a project. This makes it safe in an object initializer, which is how hosts already set Dock on this control. I deliberately do not reload the list in the setter, because a reload could discard changes made before the option was turned on. Those changes remain in the editor and the save methods are left alone, so they can still be written to the file.

Disabling the editor is not enough by itself for the keyboard, because OnPreviewKeyDown issues editor commands from managed code. I do not want to depend on the native CanUndo style answers honouring the enabled state. A check ahead of the shortcut chain returns early when the option is on and the combination modifies the list. Ctrl+Z today enters the first branch of that chain; with ReadOnly true it stops before it. Returning without the base call matches the existing comment that handled shortcuts skip it.

The combinations are compared as exactly as the chain does. Control with Z, Y, V, X or D counts as modifying, and so does Shift with Insert or Delete. Control with C or Insert does not, so copying continues to the chain. Ctrl+Shift+Z has both modifiers set, equals neither Keys.Control nor Keys.Shift, and is therefore not intercepted. Whether the native editor permits a copy while disabled is worth confirming by hand.

Two routes remain. InsertItem passes its text to the editor from code, so it returns quietly when the option is on, in the same manner as its existing early exits. The right-click menu is harder, because its command is probably handed the editor itself and could cut or paste through it. I suppress that menu in read-only mode. It costs the menu's copy entry, if there is one, but it keeps the promise firm without relying on what the command checks.

Tests should pin the default of false and the setter before an editor exists. With a live editor they should cover toggling with and without a path, and an InsertItem call that leaves the list unchanged while ReadOnly is true and works again afterwards. A key test should separate Ctrl+V and Shift+Delete, which must be swallowed, from Ctrl+C and Ctrl+Insert, which must not. The comments about when the editor is read-only and when no menu appears also need to mention the new option, or they become false.

@@ -158,6 +158,11 @@
             if (innerEditor == null)
                 return;
 
+            // A read-only list ignores the shortcuts that would modify it. Copy is still handled
+            // below.
+            if (ReadOnly && IsModifyingShortcut(e))
+                return;
+
             // Modifiers are compared exactly, so Ctrl+Shift+Z does not match. Handled shortcuts
             // skip the base call, so KeyDownPrev never sees them.
             if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Z))
@@ -196,6 +201,17 @@
             }
             else
                 base.OnPreviewKeyDown(e);
+        }
+
+        // Undo, redo, paste, cut and duplicate change the list, copy does not
+        private static bool IsModifyingShortcut(PreviewKeyDownEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control)
+                return e.KeyCode == Keys.Z || e.KeyCode == Keys.Y || e.KeyCode == Keys.V ||
+                       e.KeyCode == Keys.X || e.KeyCode == Keys.D;
+
+            // Shift+Insert pastes and Shift+Delete cuts
+            return e.Modifiers == Keys.Shift && (e.KeyCode == Keys.Insert || e.KeyCode == Keys.Delete);
         }
         #endregion
 
@@ -305,13 +321,13 @@
                 return;
 
             // The project folder is given to the editor before the list is loaded. When no list
-            // path exists, the editor is shown read-only.
+            // path exists, or when ReadOnly is set, the editor is shown read-only.
             innerEditor.SetProjectPath(Project.Folder);
             // If spylist path for POU exists then load it
             if (!string.IsNullOrEmpty(SpylistPath))
             {
-                // Set spylist control in editable mode
-                innerEditor.SetEnable(true);
+                // Set spylist control in editable mode, unless only viewing is wanted
+                innerEditor.SetEnable(!ReadOnly);
                 // Load project's spylist for POU
                 innerEditor.Load(SpylistPath);
             }
@@ -385,6 +401,31 @@
         /// Gets of sets full path of file containing current Spylist for current POU
         /// </summary>
         public string SpylistPath { get; set; }
+
+        private bool readOnly;
+
+        /// <summary>
+        /// Gets or set read-only mode of the spylist (false by default). The list is still loaded,
+        /// shown and saved, but it can not be modified from this control.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly == value)
+                    return;
+
+                readOnly = value;
+
+                // Without an editor the value is only recorded. SelectProject applies it later.
+                if (innerEditor == null)
+                    return;
+
+                // A spylist without a path stays non editable, whatever the option says
+                innerEditor.SetEnable(!readOnly && !string.IsNullOrEmpty(SpylistPath));
+            }
+        }
 
         /// <summary>
         /// Save Spylist content to spylist file
@@ -454,6 +495,10 @@
 
             // Check if spylist control was initialized and created in unmanaged code
             if (innerEditor == null)
+                return;
+
+            // Nothing is added to a read-only list
+            if (ReadOnly)
                 return;
 
             // Blank or whitespace-only items are ignored before reaching the editor.
@@ -532,8 +577,9 @@
         /// </summary>
         private void ShowContextMenu()
         {
-            // Without a project or an editor no menu is shown.
-            if (Project == null || innerEditor == null)
+            // Without a project or an editor no menu is shown. The menu command receives the
+            // editor and could modify the list, so a read-only list shows no menu either.
+            if (Project == null || innerEditor == null || ReadOnly)
                 return;
             Point point = MousePosition;
             // The POU is the menu context when one is selected; otherwise the whole project is
